A request keeps only its roaming-infos child. Any other attribute or child element on the request element is silently thrown away on loading, so loading a document and writing it again loses whatever a newer or extended sender put there. Callers that pass requests on need an opt-in setting, PreserveUnknownContent, off by default. When it is on, such attributes and elements survive every way of loading and come back from every form of output, on the same side of roaming-infos as before. Default namespace declarations, comments and loose text need not be kept. With the setting off, results stay as they are.

The request defines exactly one thing of its own, the roaming-infos child. Everything else on the element goes to protected hooks, and the default hooks do nothing with it: OnReadAttribute has an empty body, the OnReadChildNode overload taking an XmlNode has an empty body, and the overload taking an XmlReader calls Skip. Unless a derived class steps in, an attribute or element that the request does not know is gone the moment it is parsed, with no trace that it was ever there.

The output side matches that. WriteTo runs OnAppendAttributes, writes roaming-infos when it is set and then runs OnAppendChildNodes, whose default is also empty. ToXmlNode appends roaming-infos when it is set and returns the node. So load followed by save is a lossy filter, which is fine for a consumer that only wants the roaming data but wrong for one that relays the document.

Take the string <request version="2"><note>a</note></request> with the default hooks. Today version goes into the empty OnReadAttribute, note is skipped, roaming-infos is never created, and ToString on a fresh request gives <request />. With PreserveUnknownContent set before loading, the same string gives <request version="2"><note>a</note></request>. With it left at false, the answer is still <request />.

The setting has to be opt-in. Existing callers may depend on the filtering, if only because the receiver of the output is strict about what it accepts, and I cannot rule that out from this class. So the property starts as false, the XmlReader hook then still calls Skip, the other two return at once, and the writers find nothing kept. The one class I know of that derives from this base is Request, and it compiles against unchanged signatures.

Capture belongs in the base implementations of the reading hooks, not in the parse loops. The hooks are where a derived class says "this one is mine". If the loops captured everything first, an attribute that a derived class reads into a property and writes from OnAppendAttributes would come out twice, and XmlWriter rejects a duplicate attribute. With capture in the base hook, an override that handles a name simply does not forward it, and one that wants the rest kept passes the rest to base. An existing override that never calls base keeps nothing, which is the safe failure. The property comment spells this out.

For writing I make the opposite choice. The append hooks are empty today, so an override has no reason to call base, and kept content written from there would probably vanish in derived classes. The kept parts are therefore written directly by WriteTo and ToXmlNode, beside roaming-infos, so both output forms carry them whatever a subclass overrides.

Position matters because a receiver may expect a fixed sequence of children. Putting everything after roaming-infos would be simpler, but it would move a header element behind the data it introduces. I record in the per-parse context that a roaming-infos element has been read, and the hooks file each child as leading or trailing accordingly. For a request holding header, roaming-infos and note, the output has header, then whatever roaming-infos writes, then note. The existing _roamingInfos field cannot serve as the marker, since it may still hold a value from before the current parse.

Namespaces are the awkward part. OnReadAttribute receives only a qualified name and a value, and the prefix may be declared on an ancestor when the request sits inside a larger document. Changing the signature would break overrides, so both parse loops put the attribute's namespace into the shared context before calling the hook, next to the _NodeName convention already there. An override that ignores the new key notices nothing.

A default namespace declaration cannot be kept. The request element is written by plain name, in no namespace, and an XmlWriter refuses a conflicting default declaration on the same start tag. So a bare xmlns is dropped, just as it is today, while prefixed declarations are kept because values deeper in the content may refer to them. For <request xmlns="urn:a" xmlns:p="urn:b" p:mode="x"><note/></request> the output becomes <request xmlns:p="urn:b" p:mode="x"><note xmlns="urn:a" /></request>: the child still carries its own namespace, and the prefixed attribute is intact.

The reader position needs care. The loop sets notRead after the hook because Skip already leaves the reader on the following node. XmlDocument.ReadNode behaves the same way: it consumes the element and moves on. So the loop itself can stay, and only its comment needs to name both. ReadOuterXml would also advance, but it gives a string that has to be parsed again for the DOM output, so a node held in a private document is the better store.

The DOM entry point passes every non-roaming-infos child to its hook, including comments and text, whereas the reader loop passes on elements only. If I kept all of them, the same document would come back differently depending on how it was loaded. The XmlNode hook therefore keeps elements only. It also copies them with ImportNode, so that later changes to the caller's tree do not leak into the request.

Objects can be loaded more than once. Kept content must not pile up across loads, so each parse starts with a fresh store, or with none when the setting is off. I create it after OnBeforeParse, which lets a derived class switch the setting on there. Setting the property to false also drops what is held, so it doubles as a way to strip a loaded request before sending it.

The class is marked serializable, and XmlDocument is not. Storing plain strings instead would still add fields to any binary form already saved. I mark both new fields as non-serialized, so that form does not change. The cost is that the setting and the kept content do not survive binary serialization, and the comment has to say so. A deserialized request has a null store, which the writers already treat as nothing to write.

Tests should load the same document through a string and through a DOM node, then compare ToString and ToXmlDocument for each, with elements on both sides of roaming-infos and two unknown siblings in a row to catch a reader that advances too far. They should also pin the setting-off output, a second load that carries none of the first one's content, the prefixed and default namespace case above, and a derived class that handles one attribute and forwards the rest. Unknown content inside roaming-infos is that class's own concern and stays outside this work.

@@ -41,12 +41,40 @@
 			set { _roamingInfos = value; }
 		}
 
+		/// <summary>
+		/// False by default. When true, attributes and child elements that the request does not
+		/// define are kept by the next parse and written again by ToXmlNode, ToXmlDocument, WriteTo
+		/// and ToString, on the same side of roaming-infos as before. A default namespace
+		/// declaration, comments and text directly below the request are not kept.
+		/// Each parse replaces what the previous one kept, and setting false drops it.
+		/// A derived class that writes an attribute or child itself must also handle it in the
+		/// reading hooks without calling the base method, or it is written twice.
+		/// Neither this setting nor the kept content takes part in binary serialization.
+		/// </summary>
+		public bool PreserveUnknownContent
+		{
+			get { return _preserveUnknownContent; }
+			set
+			{
+				_preserveUnknownContent = value;
+				if(!value) _unknownContent = null;
+			}
+		}
+
 		#endregion
 
 		#region Private Variables
 		
 		private Kumaraji.Xml.Stxd.IXmlDocument _document = null;
 		private Kumaraji.Xml.Stxd.IXmlNode _parent = null;
+
+		// Not serialized: XmlDocument does not support it, and the serialized form stays the same.
+		[System.NonSerialized]
+		private bool _preserveUnknownContent;
+		// Null unless the last parse ran with PreserveUnknownContent set.
+		[System.NonSerialized]
+		private UnknownContent _unknownContent;
+
 		private RoamingInfos _roamingInfos;      
 
 		#endregion
@@ -92,10 +120,14 @@
 			//加载前的事件
 			OnBeforeParse(context);
 
+			// Created after the hook, so that OnBeforeParse can still change the setting.
+			_unknownContent = _preserveUnknownContent ? new UnknownContent() : null;
+
 			//处理属性
 			foreach(XmlAttribute attr in node.Attributes)
 			{
 				string name = attr.Name;
+				context["_AttributeNamespaceURI"] = attr.NamespaceURI;
 				
 				//自定义属性加载
 				OnReadAttribute(attr.Name, attr.Value, context);
@@ -110,6 +142,7 @@
 					case "roaming-infos":
 						_roamingInfos = new RoamingInfos(_document, this);
 						_roamingInfos.FromXmlNode(child);
+						context["_RoamingInfosRead"] = true;
 						break;
 					default:
 						//自定义节点加载
@@ -144,7 +177,15 @@
 			}
 
 			// 输出节点
+			if(_unknownContent != null)
+			{
+				_unknownContent.AppendAttributesTo(node);
+				_unknownContent.AppendElementsTo(node, false);
+			}
+
 			if(_roamingInfos != null) node.AppendChild(_roamingInfos.ToXmlNode(doc, "roaming-infos"));
+
+			if(_unknownContent != null) _unknownContent.AppendElementsTo(node, true);
 			
 			return node;
 		}
@@ -175,10 +216,14 @@
 
 			OnBeforeParse(context);
 			
+			// Created after the hook, so that OnBeforeParse can still change the setting.
+			_unknownContent = _preserveUnknownContent ? new UnknownContent() : null;
+
 			#region Read Attributes
 			while(reader.MoveToNextAttribute())
 			{
 				string attrName = reader.Name;
+				context["_AttributeNamespaceURI"] = reader.NamespaceURI;
 				
 				OnReadAttribute(reader.Name, reader.Value, context);
 			}
@@ -191,8 +236,9 @@
 			}
 			else
 			{
-				// notRead is set after the default hook because Skip already leaves the reader on
-				// the next node, and another Read would skip the sibling after an unknown element.
+				// notRead is set after the default hook because Skip and ReadNode both leave the
+				// reader on the next node already, and another Read would skip the sibling after an
+				// unknown element.
 				// The loop ends on this element's end tag without consuming it.
 				bool notRead = false;
 				while(notRead || reader.Read())
@@ -214,6 +260,7 @@
 						case "roaming-infos":
 							_roamingInfos = new RoamingInfos(_document, this);
 							_roamingInfos.ReadFrom(reader);
+							context["_RoamingInfosRead"] = true;
 							break;
 						default:
 							OnReadChildNode(reader, context);
@@ -228,8 +275,9 @@
 		}
 
 		/// <summary>
-		/// Writes hook attributes, then roaming-infos if present, then hook children; attributes
-		/// must come first because XmlWriter allows them only before content.
+		/// Writes hook attributes and kept attributes, then the kept children that came before
+		/// roaming-infos, roaming-infos if present, the kept children that came after it, and hook
+		/// children; attributes must come first because XmlWriter allows them only before content.
 		/// </summary>
 		public virtual void WriteTo(XmlWriter writer, string name)
 		{
@@ -240,7 +288,15 @@
 			
 			OnAppendAttributes(writer);
 			
+			if(_unknownContent != null)
+			{
+				_unknownContent.WriteAttributesTo(writer);
+				_unknownContent.WriteElementsTo(writer, false);
+			}
+
 			if(_roamingInfos != null) _roamingInfos.WriteTo(writer, "roaming-infos");
+
+			if(_unknownContent != null) _unknownContent.WriteElementsTo(writer, true);
 			
 			OnAppendChildNodes(writer);
 			
@@ -322,19 +378,46 @@
 		protected virtual void OnBeforeParse(System.Collections.Hashtable context)
 		{}
 
+		/// <summary>
+		/// Keeps the attribute when PreserveUnknownContent is set, otherwise ignores it. Overrides
+		/// should pass on to the base method only the names they do not handle themselves.
+		/// </summary>
 		protected virtual void OnReadAttribute(string name, string value, System.Collections.Hashtable context)
-		{}
-
+		{
+			if(_unknownContent == null) return;
+
+			// The request element is written in no namespace, so a default namespace cannot be
+			// declared on it. Kept children still carry their own namespace.
+			if(name == "xmlns") return;
+
+			_unknownContent.AddAttribute(name, (string)context["_AttributeNamespaceURI"], value);
+		}
+
+		/// <summary>
+		/// Keeps the child when PreserveUnknownContent is set, otherwise ignores it. Only elements
+		/// are kept, because the XmlReader overload is never called for anything else.
+		/// </summary>
 		protected virtual void OnReadChildNode(XmlNode node, System.Collections.Hashtable context)
-		{}
-
-		/// <summary>
+		{
+			if(_unknownContent == null || node.NodeType != XmlNodeType.Element) return;
+
+			_unknownContent.AddElement(node, context.ContainsKey("_RoamingInfosRead"));
+		}
+
+		/// <summary>
+		/// Keeps the child element when PreserveUnknownContent is set, otherwise skips it.
 		/// Overrides must consume the child element, as the read loop does not advance after this
 		/// call.
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, System.Collections.Hashtable context)
 		{
-			reader.Skip();
+			if(_unknownContent == null)
+			{
+				reader.Skip();
+				return;
+			}
+
+			_unknownContent.AddElement(reader, context.ContainsKey("_RoamingInfosRead"));
 		}
 
 		protected virtual void OnAfterParse(System.Collections.Hashtable context)
@@ -346,5 +429,93 @@
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
 		{}
 		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// The attributes and child elements of one parsed request that nothing else handles. They
+		/// live in a document of their own, so they need neither the reader nor the tree they came
+		/// from once parsing is done.
+		/// </summary>
+		private sealed class UnknownContent
+		{
+			private readonly XmlDocument _store = new XmlDocument();
+
+			// Holders only, their own names are never written. The attributes sit on _leading.
+			private readonly XmlElement _leading;
+			private readonly XmlElement _trailing;
+
+			public UnknownContent()
+			{
+				_leading = _store.CreateElement("leading");
+				_trailing = _store.CreateElement("trailing");
+			}
+
+			/// <summary>
+			/// The namespace is needed besides the name, because the prefix may be declared on an
+			/// ancestor of the request.
+			/// </summary>
+			public void AddAttribute(string name, string namespaceURI, string value)
+			{
+				XmlAttribute attr = _store.CreateAttribute(name, namespaceURI);
+				attr.Value = value;
+				_leading.SetAttributeNode(attr);
+			}
+
+			/// <summary>
+			/// Copies the element, so later changes to the source tree do not reach the request.
+			/// </summary>
+			public void AddElement(XmlNode element, bool trailing)
+			{
+				GetHolder(trailing).AppendChild(_store.ImportNode(element, true));
+			}
+
+			/// <summary>
+			/// ReadNode consumes the element and leaves the reader on the node after it, as Skip
+			/// does.
+			/// </summary>
+			public void AddElement(XmlReader reader, bool trailing)
+			{
+				GetHolder(trailing).AppendChild(_store.ReadNode(reader));
+			}
+
+			public void WriteAttributesTo(XmlWriter writer)
+			{
+				foreach(XmlAttribute attr in _leading.Attributes)
+				{
+					attr.WriteTo(writer);
+				}
+			}
+
+			public void WriteElementsTo(XmlWriter writer, bool trailing)
+			{
+				foreach(XmlNode child in GetHolder(trailing).ChildNodes)
+				{
+					child.WriteTo(writer);
+				}
+			}
+
+			public void AppendAttributesTo(XmlElement target)
+			{
+				foreach(XmlAttribute attr in _leading.Attributes)
+				{
+					target.SetAttributeNode((XmlAttribute)target.OwnerDocument.ImportNode(attr, true));
+				}
+			}
+
+			public void AppendElementsTo(XmlElement target, bool trailing)
+			{
+				foreach(XmlNode child in GetHolder(trailing).ChildNodes)
+				{
+					target.AppendChild(target.OwnerDocument.ImportNode(child, true));
+				}
+			}
+
+			private XmlElement GetHolder(bool trailing)
+			{
+				return trailing ? _trailing : _leading;
+			}
+		}
+		#endregion
 	}
 }
